When an existing AP profile is opened on the QoS page, the page fills its choice lists but never shows the EDCA settings the profile already holds for either radio. Because Add writes whatever both panels contain back into the profile, someone who opens a profile to change one value can silently replace all the others. Opening an existing profile should show its stored AIFS, burst, TXOP and contention-window values on both radios' panels. Settings the profile lacks should leave their boxes alone. Adding a new profile, and switching radios on a device, should behave as they do now.

The gap sits in the non-Add branch of ShowCustomProfile. It calls ComBoxInit and then reads the Count of ApProfileEntity.QosEntityRadio1 and QosEntityRadio2 into two doubles, rd1 and rd2, which are locals of that branch and go nowhere. The code reaches the right data and stops at its size. No row of either list is copied into a box, so the panels do not show what the profile holds.

That would be a mere display fault if the page were read-only, but it is not. The header comment says that Add reads both panels by control name into qe1 to qe8 and places those objects in the profile's radio lists. Whatever the boxes contain at that moment becomes the profile's settings. If the boxes never received the stored values, pressing Add after changing one field overwrites the remaining fields with whatever the page happened to start from. The existing values have to be on screen before the user starts editing.

Take a profile whose third radio 2 entry has APEDCAAIFS "7" and APEDCAMinContentionWindow "15". Under the present lines, opening it leaves rd2 holding the list's size, and neither Radio2EDCAData2 nor Radio2combox3 is touched. Under the new lines, LoadQos runs with the "Radio2" prefix, and at index 2 it sets the Text of Radio2EDCAData2 to "7" and the Text of Radio2combox3 to "15". An Add with no further change then reads those same texts back.

The shape I want is the reverse of what Add does: one routine that takes a radio's entries and its control-name prefix, and puts each field in its box. Row i uses the text boxes numbered i and the combo boxes numbered i + 1, i + 5, i + 9 and i + 13, which are the same pairings the switching handlers spell out one assignment at a time. For index 2 that means combox3, combox7, combox11 and combox15, exactly the controls the radio 1 handler fills from qosRadio1[2].

Those handlers are the reason I do not simply write another long list of assignments. The refill blocks in QosRadio1_CheckedChanged and QosRadio2_CheckedChanged already hold the entry-to-control mapping twice, once per radio. Showing a profile needs the same mapping for both radios again. Two more copies would make four places where a swapped index could hide, so I let both handlers' later-showing branches call LoadQos and keep the mapping in one place.

For the contention-window boxes I assign Text instead of SelectedIndex. Controls.Find returns plain Control objects, so SelectedIndex would need a cast to a combo type, while Text exists on every control. Setting Text on a WinForms combo box selects the item with that text. It also drops the dependence on item order that the replaced comment warns about, where SelectedIndex is only right if each combo lists 1, 3, 7 and so on up to 1023 in sequence.

The switching result stays the same for values that come from the lists. Suppose qosRadio1[2].APEDCAMinContentionWindow is "15" when radio 1 is shown again. Today GetIndex turns it into a position, 3 in the order the comment gives, and combox3 moves to that item. With LoadQos, combox3 gets the text "15" and selects the same item. The saved window values are the ToString of selected items, as the radio 2 lines just above the refill show, so a matching item is there to be found.

A profile is less predictable than the handlers' own lists, so I have to settle what an unfilled field means. If a stored string is null or empty, SetQosText leaves the box alone. Writing null into a text box would blank whatever it started with, and an empty string is no usable window value either. Keeping the box as it is means a partly filled profile opens no worse than it does today.

That rule also has to be harmless in the handlers, since they now share the routine. A box the user cleared is saved as an empty string, and the refill then skips it. The panel was only hidden in the meantime, so the box should still be empty when it comes back, and skipping gives the same picture as assigning the empty string.

List length matters too. The present code asks only for Count and never indexes, so a profile with an empty or short list opens without trouble. LoadQos loops up to the smaller of the list's Count and four, which preserves that: an empty list does nothing, two entries fill the first two rows, and extra entries are ignored because the panel has only four rows. In the handlers, the save into the opposite radio's entries already indexes 0 to 3 before the refill.

Order within ShowCustomProfile matters. ComBoxInit has to come first, because a combo box can only select a text that is already among its items. I keep that call where it is and load both radios after it. I fill both panels at once instead of waiting for a selector, because Add reads both, and a panel the user never looks at would otherwise still carry the wrong values into the profile. Controls.Find with its second argument true searches nested children whether or not they are visible, so the hidden panel is reached as well.

The Add branch of ShowCustomProfile stays on ShowDefault, since a new profile has no settings of its own to show. The radio selection also stays as it is for an existing profile, as the comment there already says. The WMM boxes are left out deliberately: both handlers set cbWMMMode and Radio2cbWMMMode to false straight after their refill, the entry fields used in these lines have no counterpart for them, and I keep those two assignments where they stand. The page is constructed by the profile's main page with a profile entity, and that constructor call needs nothing different.

Three comments would otherwise go stale. The header describes what happens outside the DEVICE state and should mention that opening an existing profile fills the panels. The note on IsInitStateRadio1 says later showings set Text and SelectedIndex, which will be Text alone. The comment in ShowCustomProfile says other states only fill the choice lists, which is the very behaviour being corrected.

A test should open a non-Add page on a profile whose eight entries all have different values, then compare all thirty-two text and eight-by-four window boxes counted across both radios, sixteen text boxes and sixteen combo boxes per radio, against their entries, so that any crossed field shows. A second case should use an empty radio list and one entry with empty fields, and check that the affected boxes keep their starting contents. A third should switch from radio 1 to radio 2 and back in the DEVICE state after changing values, and check that radio 1 comes back as it was left.

@@ -3,9 +3,9 @@
  * panel with four rows of AIFS, burst and TXOP boxes and sixteen contention-window combo boxes.
  * The QosRadio1 and QosRadio2 selectors choose which panel is shown. In the DEVICE state,
  * switching panels saves the panel being left into qosRadio1 or qosRadio2 and refills the panel
- * being shown from them. In other states, Add reads both panels by control name into qe1 to qe8
- * and places those objects in the profile's radio lists, and Return hands control back to the
- * summary page.
+ * being shown from them. In other states, opening an existing profile fills both panels from the
+ * profile's radio lists, Add reads both panels by control name into qe1 to qe8 and places those
+ * objects in the same lists, and Return hands control back to the summary page.
  */
 namespace WirelessPlugIn.WLAN.Administration.APManagement.RFManagement
 {
@@ -30,8 +30,8 @@
         private List<QosEntity> qosRadio2 = new List<QosEntity>();
         /// <summary>
         /// True until radio 1's panel is first shown in the DEVICE state. That first showing
-        /// assigns the controls' Default values, and every later showing sets Text and
-        /// SelectedIndex instead. IsInitStateRadio2 does the same for radio 2.
+        /// assigns the controls' Default values, and every later showing sets Text instead,
+        /// through LoadQos. IsInitStateRadio2 does the same for radio 2.
         /// </summary>
         private bool IsInitStateRadio1 = true;
         private bool IsInitStateRadio2 = true;
@@ -92,7 +92,8 @@
 
 
             // Adding a new profile starts from the same state as ShowDefault. Other states fill
-            // the choice lists but leave the radio selection as it is.
+            // the choice lists and show the profile's stored values on both panels, but leave the
+            // radio selection as it is.
             if (this.ListPageState == ListPageState.Add)
             {
                 this.ShowDefault();
@@ -101,8 +102,10 @@
             {
                 this.ComBoxInit();
 
-                double rd1 = this.ApProfileEntity.QosEntityRadio1.Count;
-                double rd2 = this.ApProfileEntity.QosEntityRadio2.Count;
+                // The choice lists must be filled first, so that each stored window value has an
+                // item to select. Both panels are loaded, because Add reads both of them.
+                LoadQos(this.ApProfileEntity.QosEntityRadio1, "");
+                LoadQos(this.ApProfileEntity.QosEntityRadio2, "Radio2");
             }
         }
 
@@ -227,6 +230,41 @@
                 entries[i].StationEDCAMinContentionWindow = Controls.Find(radio + "combox" + (i + 5), true)[0].Text;
                 entries[i].APEDCAMaxContentionWindow = Controls.Find(radio + "combox" + (i + 9), true)[0].Text;
                 entries[i].StationEDCAMaxContentionWindow = Controls.Find(radio + "combox" + (i + 13), true)[0].Text;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of StoreQos: entries[i] into row i of a radio's panel, with the same
+        /// control names and prefixes. A panel has four rows, so further entries are ignored, and
+        /// rows without an entry keep what they show.
+        /// </summary>
+        private void LoadQos(IList<QosEntity> entries, string radio)
+        {
+            int rows = Math.Min(entries.Count, 4);
+            for (int i = 0; i < rows; i++)
+            {
+                SetQosText(radio + "EDCAData" + i, entries[i].APEDCAAIFS);
+                SetQosText(radio + "StationEDCAData" + i, entries[i].StationEDCAAIFS);
+                SetQosText(radio + "MaxBurstEDCAData" + i, entries[i].APEDCAMaxBurst);
+                SetQosText(radio + "TXOPLimitStationEDCAData" + i, entries[i].StationEDCATXOPLimit);
+                // Setting a combo box's Text selects the item with that text, whatever its
+                // position in the list.
+                SetQosText(radio + "combox" + (i + 1), entries[i].APEDCAMinContentionWindow);
+                SetQosText(radio + "combox" + (i + 5), entries[i].StationEDCAMinContentionWindow);
+                SetQosText(radio + "combox" + (i + 9), entries[i].APEDCAMaxContentionWindow);
+                SetQosText(radio + "combox" + (i + 13), entries[i].StationEDCAMaxContentionWindow);
+            }
+        }
+
+        /// <summary>
+        /// Shows value in the named control. A null or empty value means the setting was never
+        /// filled in, and the control keeps what it shows.
+        /// </summary>
+        private void SetQosText(string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                Controls.Find(name, true)[0].Text = value;
             }
         }
 
@@ -333,43 +371,7 @@
 
                         // Refills radio 1's boxes from qosRadio1. QosRadio2_CheckedChanged saved
                         // these values when radio 2 was chosen.
-                        EDCAData0.Text = qosRadio1[0].APEDCAAIFS;
-                        EDCAData1.Text = qosRadio1[1].APEDCAAIFS;
-                        EDCAData2.Text = qosRadio1[2].APEDCAAIFS;
-                        EDCAData3.Text = qosRadio1[3].APEDCAAIFS;
-
-                        StationEDCAData0.Text = qosRadio1[0].StationEDCAAIFS;
-                        StationEDCAData1.Text = qosRadio1[1].StationEDCAAIFS;
-                        StationEDCAData2.Text = qosRadio1[2].StationEDCAAIFS;
-                        StationEDCAData3.Text = qosRadio1[3].StationEDCAAIFS;
-
-                        MaxBurstEDCAData0.Text = qosRadio1[0].APEDCAMaxBurst;
-                        MaxBurstEDCAData1.Text = qosRadio1[1].APEDCAMaxBurst;
-                        MaxBurstEDCAData2.Text = qosRadio1[2].APEDCAMaxBurst;
-                        MaxBurstEDCAData3.Text = qosRadio1[3].APEDCAMaxBurst;
-
-                        TXOPLimitStationEDCAData0.Text = qosRadio1[0].StationEDCATXOPLimit;
-                        TXOPLimitStationEDCAData1.Text = qosRadio1[1].StationEDCATXOPLimit;
-                        TXOPLimitStationEDCAData2.Text = qosRadio1[2].StationEDCATXOPLimit;
-                        TXOPLimitStationEDCAData3.Text = qosRadio1[3].StationEDCATXOPLimit;
-                        // SelectedIndex picks the matching item only if each combo lists 1, 3, 7 …
-                        // 1023 in that order.
-                        combox1.SelectedIndex = GetIndex(qosRadio1[0].APEDCAMinContentionWindow);
-                        combox2.SelectedIndex = GetIndex(qosRadio1[1].APEDCAMinContentionWindow);
-                        combox3.SelectedIndex = GetIndex(qosRadio1[2].APEDCAMinContentionWindow);
-                        combox4.SelectedIndex = GetIndex(qosRadio1[3].APEDCAMinContentionWindow);
-                        combox5.SelectedIndex = GetIndex(qosRadio1[0].StationEDCAMinContentionWindow);
-                        combox6.SelectedIndex = GetIndex(qosRadio1[1].StationEDCAMinContentionWindow);
-                        combox7.SelectedIndex = GetIndex(qosRadio1[2].StationEDCAMinContentionWindow);
-                        combox8.SelectedIndex = GetIndex(qosRadio1[3].StationEDCAMinContentionWindow);
-                        combox9.SelectedIndex = GetIndex(qosRadio1[0].APEDCAMaxContentionWindow);
-                        combox10.SelectedIndex = GetIndex(qosRadio1[1].APEDCAMaxContentionWindow);
-                        combox11.SelectedIndex = GetIndex(qosRadio1[2].APEDCAMaxContentionWindow);
-                        combox12.SelectedIndex = GetIndex(qosRadio1[3].APEDCAMaxContentionWindow);
-                        combox13.SelectedIndex = GetIndex(qosRadio1[0].StationEDCAMaxContentionWindow);
-                        combox14.SelectedIndex = GetIndex(qosRadio1[1].StationEDCAMaxContentionWindow);
-                        combox15.SelectedIndex = GetIndex(qosRadio1[2].StationEDCAMaxContentionWindow);
-                        combox16.SelectedIndex = GetIndex(qosRadio1[3].StationEDCAMaxContentionWindow);
+                        LoadQos(qosRadio1, "");
                         cbWMMMode.Checked = false;
                     }
                 }
@@ -470,42 +472,7 @@
                     {
                         // Later showings restore the values saved when the user last switched from
                         // radio 2 back to radio 1.
-                        Radio2EDCAData0.Text = qosRadio2[0].APEDCAAIFS;
-                        Radio2EDCAData1.Text = qosRadio2[1].APEDCAAIFS;
-                        Radio2EDCAData2.Text = qosRadio2[2].APEDCAAIFS;
-                        Radio2EDCAData3.Text = qosRadio2[3].APEDCAAIFS;
-
-                        Radio2StationEDCAData0.Text = qosRadio2[0].StationEDCAAIFS;
-                        Radio2StationEDCAData1.Text = qosRadio2[1].StationEDCAAIFS;
-                        Radio2StationEDCAData2.Text = qosRadio2[2].StationEDCAAIFS;
-                        Radio2StationEDCAData3.Text = qosRadio2[3].StationEDCAAIFS;
-
-                        Radio2MaxBurstEDCAData0.Text = qosRadio2[0].APEDCAMaxBurst;
-                        Radio2MaxBurstEDCAData1.Text = qosRadio2[1].APEDCAMaxBurst;
-                        Radio2MaxBurstEDCAData2.Text = qosRadio2[2].APEDCAMaxBurst;
-                        Radio2MaxBurstEDCAData3.Text = qosRadio2[3].APEDCAMaxBurst;
-
-                        Radio2TXOPLimitStationEDCAData0.Text = qosRadio2[0].StationEDCATXOPLimit;
-                        Radio2TXOPLimitStationEDCAData1.Text = qosRadio2[1].StationEDCATXOPLimit;
-                        Radio2TXOPLimitStationEDCAData2.Text = qosRadio2[2].StationEDCATXOPLimit;
-                        Radio2TXOPLimitStationEDCAData3.Text = qosRadio2[3].StationEDCATXOPLimit;
-                        // These positions assume the same order of items as radio 1's combo boxes.
-                        Radio2combox1.SelectedIndex = GetIndex(qosRadio2[0].APEDCAMinContentionWindow);
-                        Radio2combox2.SelectedIndex = GetIndex(qosRadio2[1].APEDCAMinContentionWindow);
-                        Radio2combox3.SelectedIndex = GetIndex(qosRadio2[2].APEDCAMinContentionWindow);
-                        Radio2combox4.SelectedIndex = GetIndex(qosRadio2[3].APEDCAMinContentionWindow);
-                        Radio2combox5.SelectedIndex = GetIndex(qosRadio2[0].StationEDCAMinContentionWindow);
-                        Radio2combox6.SelectedIndex = GetIndex(qosRadio2[1].StationEDCAMinContentionWindow);
-                        Radio2combox7.SelectedIndex = GetIndex(qosRadio2[2].StationEDCAMinContentionWindow);
-                        Radio2combox8.SelectedIndex = GetIndex(qosRadio2[3].StationEDCAMinContentionWindow);
-                        Radio2combox9.SelectedIndex = GetIndex(qosRadio2[0].APEDCAMaxContentionWindow);
-                        Radio2combox10.SelectedIndex = GetIndex(qosRadio2[1].APEDCAMaxContentionWindow);
-                        Radio2combox11.SelectedIndex = GetIndex(qosRadio2[2].APEDCAMaxContentionWindow);
-                        Radio2combox12.SelectedIndex = GetIndex(qosRadio2[3].APEDCAMaxContentionWindow);
-                        Radio2combox13.SelectedIndex = GetIndex(qosRadio2[0].StationEDCAMaxContentionWindow);
-                        Radio2combox14.SelectedIndex = GetIndex(qosRadio2[1].StationEDCAMaxContentionWindow);
-                        Radio2combox15.SelectedIndex = GetIndex(qosRadio2[2].StationEDCAMaxContentionWindow);
-                        Radio2combox16.SelectedIndex = GetIndex(qosRadio2[3].StationEDCAMaxContentionWindow);
+                        LoadQos(qosRadio2, "Radio2");
                         Radio2cbWMMMode.Checked = false;
                     }
 
